Samples in a fixed-rate CSV track have no stored times: each one follows from the track's offset and frequency. Today the repository can only be read by sample position, so anyone who wants the data under a cursor or inside a selected stretch of time has to redo that arithmetic and its rounding. Let callers ask for a sample's time, for the sample current at a given moment, and for all samples from a start time up to but excluding an end time, along with where they begin. Tracks without a positive frequency should match nothing. Existing reads and the track interval must stay as they are.

The repository holds one array of rows, and the time of each row is implied by Offset and Frequency. The only place that turns a number of samples into a time is UpdateTrackInterval, which divides SampleCount by Frequency to get the length of the interval. Read ends by slicing _fileData with a start index and a count, so it speaks purely in positions. Nothing in these lines goes the other way, from a moment to a row.

That gap matters because time is how a track on a timeline is normally addressed. The timeline repository creates this class for CSV tracks coded as fixed frequency, so a consumer there probably starts from a cursor position or a selected range. It then has to fetch Offset and Frequency, subtract, multiply, pick a rounding direction and clip the result. Each consumer can choose differently, and the answers then disagree by one sample at the boundaries.

I want three operations: the time of an index, the index current at a time, and the rows within a time range. They belong here because this class owns the rule that links rows to times. Putting them in a helper elsewhere would leave the rule in two places, and the interval computed here could drift from the times computed there.

The rule itself should exist once. I take the division out of UpdateTrackInterval and give it a small private method, DurationOfSamples, which both the interval and GetSampleTime use. The expression is unchanged, including the test for a frequency of 0, so TrackInterval comes out as before. With 1000 samples at 50 Hz and an offset of 2 s, the interval still starts at 2 s and lasts 20 s.

The tempting way to find an index is to compute the time minus Offset, multiply by Frequency and round. That breaks on rates that do not divide evenly into TimeSpan ticks. At 30 Hz with no offset, sample 1 belongs at one thirtieth of a second, which a TimeSpan stores as 333333 ticks, slightly less than the true value. Multiplying 0.0333333 by 30 gives 0.999999, and rounding down returns sample 0 for the exact time that sample 1 reports.

An epsilon would hide that case but would need tuning for every rate. Instead I search the index range by bisection, comparing the requested time with GetSampleTime itself. Sample times never decrease as the index grows when the frequency is positive, so the first index at or after a time is well defined, and it agrees by construction with the times the class hands out. For the 30 Hz case, asking for 333333 ticks finds index 1 exactly. A track of a thousand rows needs about ten comparisons, which is cheap next to parsing the file.

Bisection has another advantage: it never subtracts Offset from the caller's value. A caller may reasonably pass TimeSpan.MaxValue as an open end, and with a negative offset the subtraction would overflow. Here the value is only compared, so an open end simply lands on the array length and the range runs to the last row.

For ranges I choose a half-open rule: the start is included and the end is not. Two neighbouring ranges then share no sample and lose none, which suits paging through a track. With the 50 Hz track offset by 2 s, the range from 3 s to 4 s starts at index 50 and holds 50 rows, through index 99. Today the caller must derive those same two numbers by hand before calling Read(50, 50).

The range read also hands back the index of its first row. Without it a caller gets rows but cannot place them, since the requested start rarely falls exactly on a sample. With it, GetSampleTime(startIndex + i) gives the time of row i. The rows come through the existing Read, so the result is the same kind of span over the loaded array, not a copy. An end before the start is an error in the call and raises an ArgumentException, while an equal start and end is a valid empty range.

For a single moment I return the sample that is current then, meaning the last one at or before it, because a cursor generally sits between two rows. At 3.01 s on the 50 Hz track the next sample is 51 at 3.02 s, so the answer is 50. The last sample stays current until the interval closes: 21.99 s gives 999, whereas 22 s, where the interval ends, gives -1. Anything before Offset also gives -1. That keeps the lookup in line with the extent that TrackInterval reports.

A frequency of 0 needs a decision. The interval then has length 0, and there is no meaningful spacing between rows. GetSampleTime gives Offset for every index, which follows from the shared duration, but the two lookups should not pretend that all rows sit on one instant. They find nothing instead. I use a test for a frequency above 0, so a negative rate, whose times would run backwards and defeat the bisection, is treated the same way, and so is NaN. The interval calculation for those values is left alone.

Loading is the other condition. EnsureAllDataLoaded returns without filling _fileData when the payload file is missing, so I call it first and then check a private HasSampleTimes property covering both the missing rows and the unusable rate. A track with no payload therefore gives an empty span or -1. GetSampleTime does not need the rows at all, so it stays pure arithmetic and does not trigger a parse; its only refusal is a negative index.

I add these as plain public methods and leave the interface alone. Widening IFrequencyDataTrackRepository would force work on any other class that implements it, and that can be decided separately. The cost is that code holding the repository through an interface must have the concrete type to use them. The frequency track view model constructs this class directly and only creates payloads with it, so its use is unaffected. The comments on Offset and Frequency should also say what they mean for sample times, since they now define a public result.

Tests should pin the boundaries more than the middle. The 50 Hz track covers a range starting on a sample, one starting between samples, one reaching past the end and one wholly outside. A round trip at 30 Hz, where GetSampleIndex(GetSampleTime(i)) must equal i for every row, guards against a return to rounding arithmetic. Two adjacent ranges should together yield each row once, a zero frequency should yield none, and the interval for a known count, rate and offset should be asserted so the shared duration cannot change it unnoticed.

@@ -4,6 +4,8 @@
  * slice that array. Changing Offset, Frequency or the sample count recomputes TrackInterval
  * through UpdateTrackInterval. ScanPayloadInternal hashes the payload, reparses with a shape reset
  * and rebuilds statistics.
+ * GetSampleTime, GetSampleIndex and ReadTimeRange translate between sample positions and times,
+ * using the same arithmetic as TrackInterval.
  */
 using Brirotra;
 using MiveLia.Track.Context;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// A new value is written to the entity, the interval is recomputed and a change is raised; an
-    /// equal value does nothing.
+    /// equal value does nothing. The offset is also the time of sample 0.
     /// </summary>
     public TimeSpan Offset
     {
@@ -37,6 +39,10 @@
       }
     }
 
+    /// <summary>
+    /// Samples per second. Lookups by time need a value above 0; with any other value they find no
+    /// samples.
+    /// </summary>
     public double Frequency
     {
       get => _entity.Frequency;
@@ -50,6 +56,9 @@
         }
       }
     }
+
+    // True when rows are loaded and the rate gives them increasing times. NaN fails the test too.
+    private bool HasSampleTimes => _fileData is not null && Frequency > 0;
 
     public FixedFrequencyCsvDataFileRepository(ITrackEntity entity, IDbContext context) : base(entity, context)
     {
@@ -90,6 +99,50 @@
       // Count is cut to the samples left: with 100 samples, Read(90, 20) returns 10.
       count = Math.Min(_fileData.Length - startIndex, count);
       return new Span<float[]>(_fileData, startIndex, count);
+    }
+
+    /// <summary>
+    /// The time of the sample at an index: Offset plus index over Frequency. With a frequency of 0
+    /// every index gives Offset. The index is not checked against the sample count.
+    /// </summary>
+    public TimeSpan GetSampleTime(int index)
+    {
+      if (index < 0) throw new ArgumentException("The sample index cannot be negative.", nameof(index));
+      return Offset + DurationOfSamples(index);
+    }
+
+    /// <summary>
+    /// The index of the sample current at a time, which is the last one at or before it. Returns -1
+    /// when the time lies outside the track or the samples have no times.
+    /// </summary>
+    public int GetSampleIndex(TimeSpan time)
+    {
+      EnsureAllDataLoaded();
+      if (!HasSampleTimes) return -1;
+
+      int next = FindFirstSampleIndex(time);
+      if (next < _fileData.Length)
+        return GetSampleTime(next) == time ? next : next - 1;
+
+      // The last sample stays current until the track interval ends.
+      return time < Offset + DurationOfSamples(_fileData.Length) ? _fileData.Length - 1 : -1;
+    }
+
+    /// <summary>
+    /// Reads the samples whose times lie from start up to, but not including, end. startIndex is
+    /// the index of the first one, so row i of the result has the time
+    /// GetSampleTime(startIndex + i).
+    /// </summary>
+    public Span<float[]> ReadTimeRange(TimeSpan start, TimeSpan end, out int startIndex)
+    {
+      if (end < start) throw new ArgumentException("The end of the range cannot come before its start.", nameof(end));
+
+      EnsureAllDataLoaded();
+      startIndex = 0;
+      if (!HasSampleTimes) return Span<float[]>.Empty;
+
+      startIndex = FindFirstSampleIndex(start);
+      return Read(startIndex, FindFirstSampleIndex(end) - startIndex);
     }
 
     public void WritePayload()
@@ -130,8 +183,32 @@
     private void UpdateTrackInterval()
     {
       // Length is samples over rate: 1000 samples at 50 Hz with a 2 s offset give an interval
-      // starting at 2 s and lasting 20 s. A frequency of 0 gives length 0.
-      TrackInterval = new TimeInterval(Offset, TimeSpan.FromSeconds(Frequency == 0 ? 0 : SampleCount / Frequency));
+      // starting at 2 s and lasting 20 s.
+      TrackInterval = new TimeInterval(Offset, DurationOfSamples(SampleCount));
+    }
+
+    private TimeSpan DurationOfSamples(long sampleCount)
+    {
+      // A frequency of 0 gives length 0.
+      return TimeSpan.FromSeconds(Frequency == 0 ? 0 : sampleCount / Frequency);
+    }
+
+    // The first index whose time is at or after the given one, or the row count if there is none.
+    // Searching over GetSampleTime, rather than multiplying by Frequency, keeps the result exact
+    // for rates such as 30 Hz whose sample times are rounded to ticks.
+    private int FindFirstSampleIndex(TimeSpan time)
+    {
+      int low = 0;
+      int high = _fileData.Length;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (GetSampleTime(middle) < time)
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return low;
     }
 
     private void EnsureAllDataLoaded(bool resetShape = false)
